Every file served by the download page is forced to save as an attachment with a generic binary type, even pictures and PDF documents. A user who only wants to look at an image or a PDF must save it and open it separately. Add an opt-in request option that lets a small, fixed set of safe viewable types open in the browser, leaving default downloads unchanged.

Once a key has passed the checks, the download branch always sends the same two headers. Content-Disposition always begins with "attachment; filename=", and ContentType is always "application/octet-stream". The browser can only offer to save the file. For /down/a.bin that is correct. For /down/photo.jpg or /down/report.pdf it makes the user save the file and then open it elsewhere. Nothing in the request can ask for anything else.

I want the caller to opt in with a query parameter, inline=1, rather than changing the default. Existing links and the current test that fetches FilesDown.aspx?key=/down/a.bin should go on getting exactly what they get now. When inline=1 is present, a new private helper maps the key's extension to a MIME type for a short fixed list: .jpg and .jpeg, .gif, .png, .bmp and .pdf. Any other extension returns null, and the response falls back to today's attachment and octet-stream pair. I use a closed switch rather than trusting a client-supplied content type, or reading a type table from the registry or the config. A fixed list keeps the result predictable and stops the option from rendering markup or script in the site's origin. For the extension I use Path.GetExtension instead of Skins.Str.GetExtName. The file already calls GetExtName to build the download name, but it probably returns the last '/' segment rather than a bare extension, and I would rather not rely on that guess. The extension is lowercased with the invariant culture so that .JPG and .Pdf match.

Only the words at the front of Content-Disposition and the ContentType value change. The GB2312 URL-encoded file name stays in the header exactly as now, so a browser that displays the file inline still suggests the same name if the user later saves it. Content-Length and WriteFile stay as they are. I call the helper inside the existing try block. Path.GetExtension can throw on characters the earlier validation does not reject, and in that case the user gets errFilePath, the same as any other failure in that block, rather than an unhandled exception. The comment about the download name is rewritten to speak of the file name, and a new comment above it says that with inline=1 a listed viewable type opens in the browser.

Some examples. With key=/down/a.bin and no inline parameter, the headers stay "attachment; filename=a.bin" with application/octet-stream. With key=/down/a.bin&inline=1, the helper returns null for ".bin", so the result is the same. With key=/down/Pic.JPG&inline=1, the disposition becomes "inline; filename=Pic.JPG" and the type becomes image/jpeg. Only the exact value "1" turns the option on, so inline=true or an empty value behaves as today.

A test should check three things. The existing a.bin request still returns an attachment. An image key with inline=1 returns an inline disposition and the matching image type. A non-listed extension with inline=1, for example a .htm file, still returns an attachment with application/octet-stream. The authorization and path checks run before this code and do not change.

@@ -50,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MIME type for the few file kinds that may be shown in the browser window,
+		/// or null when the file must be saved as an attachment.
+		/// </summary>
+		private string GetInlineContentType(string sKey)
+		{
+			switch (Path.GetExtension(sKey).ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case ".jpg" :
+				case ".jpeg" :
+					return "image/jpeg" ;
+				case ".gif" :
+					return "image/gif" ;
+				case ".png" :
+					return "image/png" ;
+				case ".bmp" :
+					return "image/bmp" ;
+				case ".pdf" :
+					return "application/pdf" ;
+				default :
+					return null ;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             string sKey = Request.QueryString["key"] ; 
@@ -88,13 +112,16 @@
                         try 
                         { 
                             string sFilePath = Request.MapPath(sKey) ; 
-                            // The download name is URL-encoded as GB2312, with '+' turned back
+                            // With inline=1, a listed viewable type opens in the browser; any
+                            // other file is still sent as an attachment.
+                            string sInlineType = (Request.QueryString["inline"]=="1") ? GetInlineContentType(sKey) : null ;
+                            // The file name is URL-encoded as GB2312, with '+' turned back
                             // into spaces.
-                            Response.AppendHeader("Content-Disposition" , "attachment; filename="+
+                            Response.AppendHeader("Content-Disposition" , (sInlineType!=null ? "inline" : "attachment")+"; filename="+
                                 System.Text.Encoding.ASCII.GetString(System.Text.Encoding.UTF8.GetBytes(System.Web.HttpUtility.UrlEncode(Skins.Str.GetExtName(sKey,'/'),System.Text.Encoding.GetEncoding("GB2312")).Replace('+',' ')))) ;
                             // A missing file throws here and is reported as errFilePath.
                             Response.AppendHeader("Content-Length" , ((new FileInfo(sFilePath)).Length).ToString()) ;
-                            Response.ContentType = "application/octet-stream";
+                            Response.ContentType = (sInlineType!=null) ? sInlineType : "application/octet-stream";
                             Response.WriteFile(sFilePath);
                         }catch{
                             ShowErrorInfo("errFilePath") ;
